CalculateStats treats an empty collection as an error. It calls Max and Min and relies on their exceptions, then turns any exception into a zero. This makes the ordinary empty case look like a failure. It also hides real faults, such as a message whose properties throw, behind silent zeros, and it enumerates the Normal subset twice. The cases that legitimately give zeros should be stated directly: an empty collection, a null entry, or no Normal message for the average. The values and the notifications for those cases stay as they are today. Anything else unexpected should surface instead of being swallowed.

Today CalculateStats is three try/catch blocks in a row, one per statistic. The average block filters the collection down to messages classified Normal. It checks that subset with Count() and then averages it with Average(m => m.Score). The other two blocks call this.Max(m => m.Score) and this.Min(m => m.Score) on the whole collection. Each block catches Exception and assigns 0 to its statistic.

The doc comment says plainly why the catches are there: on an empty collection Max and Min throw, and the catch sets them to 0. So the code expects an exception on a normal path and recovers from it. An empty list is not exceptional. It is the first state every instance is in, so it should be a branch that says what it means. It should not be an InvalidOperationException that gets thrown and then thrown away.

The catch-all has a second cost. It does not catch only the empty-sequence case. It catches everything. If a message's Score or Classification getter ever throws, the statistics quietly become zeros and nothing reports the fault. The same happens if the collection is changed while CalculateStats enumerates it, which gives an InvalidOperationException from the enumerator. A caller bound to AverageAudioScore would just see 0 and could not tell it apart from an honest "no data".

I cannot simply drop the catches, though, because one more real case is covered by them: a null entry. ObservableCollection accepts null items, and with one present, m.Classification and m.Score both throw a NullReferenceException inside the lambdas. Today that sends all three statistics to 0. The average goes to 0 as well, because the Count() call walks the whole filtered sequence and reaches the null. I want to keep that result exactly, so I state it as a condition. AudioEvaluationMessage is probably a class, given how it is used, so Contains(null) is a valid and direct test.

The plan is a single guard at the top. If Count is 0 or Contains(null) is true, I assign 0 to AverageAudioScore, MaxAudioScore and MinAudioScore in that order and return. Otherwise I compute the real values. Past the guard the collection has at least one non-null message, so Max and Min cannot throw for emptiness. Average only runs when the Normal subset has at least one score, so it cannot throw either.

For the average, I take the Normal messages, project their Score and materialise the result once with ToList. Today the filtered query is enumerated twice, once by Count() and again by Average. After materialising, the emptiness test is the list's Count property, and Average() runs on the already-projected scores. The "average is 0 when no message is classified Normal" comment stays true and stays next to that line. The Score type must be float, because Average over it is assigned to a float property without a cast. So the ternary between the list's Average() and 0 still yields a float.

I considered other ways the code itself suggests. One is to keep the try/catch blocks and add an emptiness check in front, which leaves the catch-all and its hiding behaviour in place. Another is DefaultIfEmpty(0) in front of Max and Min. That reads neatly, but it does nothing about the null entry, so a null would turn into a thrown exception that escapes CalculateStats. That would be a real behaviour change for anyone who stores nulls today. The up-front guard handles both legitimate zero cases in one visible place.

Notifications must not change. The AverageAudioScore setter carries a comment saying each CalculateStats call produces six notifications, because each setter raises StatisticChanged and then PropertyChanged whether the value changed or not. In both branches of the new code exactly three setters run, in the order Average, Max, Min. Listeners see the same six events in the same order, and that comment stays accurate. I keep the existing "for example" comment next to the Normal filter, because the example still describes the result.

Here is an ordinary input: messages with Normal scores 3 and 4 and one other message scoring 1. Today the average block finds two Normal scores and gives 3.5. Max gives 4 and Min gives 1, and no catch is involved. With the new lines the guard passes, the list holds 3 and 4, the average is 3.5, Max is 4 and Min is 1. The values are the same, and so are the six notifications.

Now a collection holding a Normal message scoring 2 followed by a null. Today the Count() call reaches the null, throws, and the first catch sets the average to 0. Max and Min each throw on the null in turn and are set to 0. With the new lines Contains(null) is true, so the guard assigns 0, 0 and 0 and returns. The result matches. An empty collection gives 0, 0, 0 on both paths as well: today the Count() test guards the average and the catches cover Max and Min.

What does change is limited to faults that are not emptiness or nulls: a throwing getter on a message, or the collection being modified mid-calculation. Those now propagate out of CalculateStats instead of being turned into zeros. That is the point of the work, and the task says so. The doc summary above the method currently describes the throw-and-catch mechanism, and that description becomes false, so I rewrite it. The new summary says which conditions yield 0 for every statistic and which yields 0 for the average alone. The class header comment does not mention the catches and stays as it is.

A test should pin down four cases. An empty collection must give 0, 0, 0. A collection with a null must give 0, 0, 0 even when other entries are Normal. The 3, 4, 1 example must give 3.5, 4, 1. A collection with no Normal messages, such as a single non-Normal score of 5, must give an average of 0 with max and min both 5. Each case should also count six notifications per call, in the order Average, Max, Min, so the event contract that bound listeners rely on stays fixed.

@@ -27,42 +27,33 @@
         public event EventHandler<GenericEventArgs<string>> StatisticChanged;
 
         /// <summary>
-        /// The average counts only Normal messages, while max and min cover every message. On an empty
-        /// collection Max and Min throw, and the catch sets them to 0.
+        /// The average counts only Normal messages, while max and min cover every message. Every
+        /// statistic is 0 when the collection is empty or holds a null entry, and the average is
+        /// also 0 when no message is classified Normal.
         /// </summary>
         public void CalculateStats()
         {
-            try
-            {
-                // For example, Normal scores of 3 and 4 plus one other score of 1 give an average
-                // of 3.5, a max of 4 and a min of 1.
-                var scores = this.Where(m => m.Classification == AudioEvaluationClassification.Normal);
-
-                // The average is 0 when no message is classified Normal.
-                AverageAudioScore = (scores.Count() > 0) ? scores.Average(m => m.Score) : 0;
-            }
-            catch (Exception)
+            // An empty collection or a null entry has no scores to summarise, so all three
+            // statistics are 0. They are still assigned so listeners get the same notifications.
+            if (Count == 0 || Contains(null))
             {
                 AverageAudioScore = 0;
+                MaxAudioScore = 0;
+                MinAudioScore = 0;
+                return;
             }
 
-            try
-            {
-                MaxAudioScore = this.Max(m => m.Score);
-            }
-            catch (Exception)
-            {
-                MaxAudioScore = 0;
-            }
+            // For example, Normal scores of 3 and 4 plus one other score of 1 give an average
+            // of 3.5, a max of 4 and a min of 1.
+            var normalScores = this
+                .Where(m => m.Classification == AudioEvaluationClassification.Normal)
+                .Select(m => m.Score)
+                .ToList();
 
-            try
-            {
-                MinAudioScore = this.Min(m => m.Score);
-            }
-            catch (Exception)
-            {
-                MinAudioScore = 0;
-            }
+            // The average is 0 when no message is classified Normal.
+            AverageAudioScore = (normalScores.Count > 0) ? normalScores.Average() : 0;
+            MaxAudioScore = this.Max(m => m.Score);
+            MinAudioScore = this.Min(m => m.Score);
         }
 
         protected void OnStatisticChanged(string statisticName)
